SETFIELD can set only one member per call. A script that fills in several members of one object has to nest or repeat the call, and each call processes the target again and reassigns its variable. Let SETFIELD also accept a list of member names together with a list of values, matched by position. Members that cannot be found should each be reported while the rest are still set. If the two lists do not match in length, or the names come without a list of values, nothing should be set and an error should be logged. Calls with a single name must keep working as they do now, including when the value is itself a list.

The present code turns parameter 1 into one string with ExpressionHelper.ToString, takes parameter 2 as one value, asks for the candidate spellings of that one name, and tries them until TrySetPropertyValue accepts one. The error logged after that hangs on a single success flag. There is room for exactly one member per call, so a script that sets three members needs three calls, each with its own evaluation of the target and its own reassignment of the variable.

A list of names is not rejected today, it is just misread. Take the names "Title" and "Pages" in a list, with "Draft" and 12 as the values. The present lines convert the whole name list to one string, look for a member called that, and offer the whole value list as its new value. Unless a member happens to have that odd name, the result is probably one error about a property that nobody meant. Under the new lines the loop runs twice: Title gets "Draft", then Pages gets 12, and the target comes back with both.

Extra parameters after the third would be another shape for this, alternating names and values. That needs the number of parameters supplied, and the calls used here only fetch a parameter by index. I would have to rely on how the interpreter treats an index past the end, which I would rather not guess. Two lists keep the call at three parameters, so the existing evaluation in order of 0, 1 and 2 stays. The service that creates SetFieldExpression passes an operator and a source to the constructor, and nothing about that has to change.

The test for a list needs care. Checking for any enumerable would catch strings, and it would also catch scalar wrapper types that happen to be enumerable and that ToString handles well as a name today. I check for IList instead, which arrays and the usual list types implement and string does not. A value that is not an IList is wrapped in a one-element array and follows the old path. The decision rests on the name parameter alone: with the single name "Tags" and a list of two strings as the value, Tags still receives the whole list, because the value is wrapped too. Deciding by the value would break that call.

When the names are a list, the values must be a list of the same length. With two names and one value I could set the first and drop the second, or repeat the value, but either choice hides what is most likely a mistake in the script. So paired is false, the loop body never runs, and one error says how many names and values arrived, in this case 2 name(s) and 1 value(s). A scalar next to a name list leaves prop_values null, the lifted comparison is false, and the message says there is no list of values. Two empty lists pair up and simply set nothing.

Within the loop each name gets its own candidates, computed against the current prop_obj. That matters because TrySetPropertyValue takes the target by ref and may replace the instance, so the second assignment has to build on what the first one left behind. Any stops at the first candidate that is accepted, which is the same rule as the old loop with its break. If a name occurs twice in the list, the later value is applied last.

One missing member should not stop the others, so I collect the candidate names of each failure and carry on. The errors go out after the variable has been reassigned, as the single error does now, with the same text and one entry per missing member. For one unknown name that still gives exactly one entry. The variable is written once, after all assignments, so it receives the final instance and never an intermediate one.

Two small differences remain for existing calls. The name is now converted to a string after parameter 2 has been evaluated rather than before, which should only matter if evaluating the value alters the name object or if the conversion throws. And a script that passes a list as the name and relies on its string form would behave differently; that seems unlikely, but it still has to be checked against the scripts in use.

Tests should pin down the single name with a scalar value and with a list value, two names with two values, and a list in which the first name is unknown and the second is still set with one error logged. A value-type target held in a variable is worth a case, since both assignments must survive in the variable. Mismatched lengths and a scalar value beside a name list should each leave the target untouched and log one error.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -8,8 +11,9 @@
   #region Exported Expression Classes
 
   /// <summary>
-  /// Sets a named member on an object. Parameter 0 is the target, 1 the member name and 2 the new
-  /// value. Returns the target after the assignment.
+  /// Sets one or more named members on an object. Parameter 0 is the target, 1 the member name and 2
+  /// the new value. To set several members at once, parameter 1 is a list of names and parameter 2 a
+  /// list with one value per name, in the same order. Returns the target after the assignments.
   /// </summary>
   [Expression(name: "SETFIELD")]
   public sealed class SetFieldExpression : BaseExpression
@@ -29,29 +33,37 @@
       IExpression expression = interpreter.Expression;
 
       object prop_obj = await interpreter.evaluate_param_async(0);
-      string prop_name_given = ExpressionHelper.ToString(await interpreter.evaluate_param_async(1));
-      object prop_value = await interpreter.evaluate_param_async(2); // New value to be set
+      object name_or_names = await interpreter.evaluate_param_async(1);
+      object value_or_values = await interpreter.evaluate_param_async(2); // New value or values to be set
+
+      // Only a list of names asks for several assignments. With a single name the value is used as
+      // it is, even when it is a list itself.
+      IList prop_names = name_or_names as IList ?? new object[] { name_or_names };
+      IList prop_values = name_or_names is IList ? value_or_values as IList : new object[] { value_or_values };
+      bool paired = prop_names.Count == prop_values?.Count;
 
       // A field access expression uses the expression system call operator which
       // can be quite inconvenient when you need to access the field with a simple name.
       // If the object is of a known type we can use the Reflection interface to retrieve
       // a property with the same name but with all upper case characters.
 
-      System.Collections.Immutable.ImmutableArray<string> possible_prop_names = ExpressionHelper.GetPropertyNamePossibilities(prop_obj: prop_obj, prop_name_given: prop_name_given);
+      List<ImmutableArray<string>> failed_names = new List<ImmutableArray<string>>();
 
-      bool success = false;
+      for (int i = 0; paired && i < prop_names.Count; i++)
+      {
+        object prop_value = prop_values[i];
+        ImmutableArray<string> possible_prop_names = ExpressionHelper.GetPropertyNamePossibilities(
+          prop_obj: prop_obj,
+          prop_name_given: ExpressionHelper.ToString(prop_names[i]));
 
-      // Candidate names are tried in order, and the first one the helper accepts wins. Later
-      // candidates are not tried.
-      foreach (string prop_name_guess in possible_prop_names)
-      {
-        if (ExpressionHelper.TrySetPropertyValue(
+        // Candidate names are tried in order, and the first one the helper accepts wins. Later
+        // candidates are not tried.
+        if (!possible_prop_names.Any(prop_name_guess => ExpressionHelper.TrySetPropertyValue(
           prop_obj: ref prop_obj,
           prop_name: prop_name_guess,
-          prop_value: prop_value))
+          prop_value: prop_value)))
         {
-          success = true;
-          break;
+          failed_names.Add(possible_prop_names);
         }
       }
 
@@ -65,7 +77,12 @@
         context.SetVariable($"{var_name}", prop_obj);
       }
 
-      if (!success)
+      if (!paired)
+      {
+        context.AddLog(LogLevel.ERROR, LOG_GROUP, () => $"Could not set fields on object '{prop_obj}' of type '{prop_obj?.GetType().Name}', got {prop_names.Count} name(s) and {(prop_values is null ? "no list of values" : $"{prop_values.Count} value(s)")}: {System.Environment.StackTrace}");
+      }
+
+      foreach (ImmutableArray<string> possible_prop_names in failed_names)
       {
         // Distinct keeps the message short when the candidate names repeat.
         context.AddLog(LogLevel.ERROR, LOG_GROUP, () => $"Could not find a property called {possible_prop_names.Distinct().Select(p => $"'{p}'").Join(" or ")} on object '{prop_obj}' of type '{prop_obj?.GetType().Name}': {System.Environment.StackTrace}");
